The salary archive import is all or nothing. Every caption row and every archive row in the source is carried over, however old, and captions that only ancient reports used still become columns in the results table. Someone who needs only recent years has no way to say so.

Let the caller give a starting year and month through a `SalaryArchiveStart` property on the importer. Earlier periods should then be left out of both results and generated columns, and progress totals should match. A start later than all the data must not mark every employee as closed. Without a start, nothing changes.

The archive import walks `SourceTD1.Rows` from the first row to the last, and the only rows it sets aside at the top of the loop are those with TYPE "0". The caption import does the same with `SourceTD2.Rows`: for each row it goes through slots 1 to 22. Neither place asks which period a row belongs to, so a caller who wants only recent salary reports has nothing to set.

The cost is more than a longer run. According to the summary on the caption step, a caption that is neither fixed nor already known gets a generated name, a numeric column in `OA_SalaryResults` and a view field. A caption used only in a report from many years ago therefore widens the results table for good. Filtering the archive rows alone would leave those columns behind, empty, so the period has to apply to both steps.

I want a single nullable `DateTime` on the importer, `SalaryArchiveStart`. Null means no limit, which is what happens today. One date is easier to get right than separate year and month numbers, because a month without a year, or a month of 13, cannot be expressed. Only the year and month count, since the archive is identified by Year and MONTH, and the property's comment says so.

The two steps have to agree on the period. The import hands the same ARC_HED table to both of them, and the archive step takes its caption row for the same Year, MONTH and TYPE as the row it is importing. If both use one test on the same two columns, any archive row that is kept also has its captions kept. That is why the test lives in one helper, and why the comment asks for the property to be set before the import starts.

The obvious shortcut is a `continue` at the top of each loop. It works for the data but spoils the progress display, because the totals and the divider come from the full row count. With 1000 rows of which 250 are in the period, the divider would be 10 and the bar would stop at a quarter. Building the list of kept rows first gives a divider of 2 and a total of 250, and the loop bodies stay as they are.

Another option is a filter expression through `DataTable.Select`. I avoid it because the column types are not certain here. If MONTH is text, a comparison such as greater than or equal to '7' puts '10' before '7', and October would quietly disappear. Removing old rows from the source tables is worse still: those tables are handed in by the caller, and an import step should not shrink them as a side effect.

So the helper reads both values as numbers. It converts with the invariant culture and parses as decimal, which copes with a value that arrives as 2008 and with one that arrives as 2008.00. The year is compared first, and the month only matters when the year equals the starting year. Otherwise January 2009 would be rejected against a start of July 2008 simply because 1 is less than 7.

Take a start of July 2008 and four rows: December 2007, June 2008, July 2008 and January 2009. Under the present lines all four go through the loop. Under the new ones, December 2007 fails on the year, June 2008 fails on the month because 6 is below 7, July 2008 passes because the bound is inclusive, and January 2009 passes on the year alone. On the caption side, four such rows give a total of 92 today and 46 once two are left out.

A year or month that does not parse needs a decision. I keep such rows. Dropping payroll data because a field is blank or holds unexpected text would be a silent loss, while importing one row too many is visible and harmless. An unreadable year keeps the row outright; an unreadable month only matters within the starting year, where it also keeps the row. The comment on the helper states this so nobody mistakes it for an oversight.

The closing step is the part that is easy to miss. After the loop, an UPDATE sets `CloseDate` for every employee not found among the result rows that share a report with the highest `OA_SalaryResultsID`. If `OA_SalaryResults` is empty, that inner set is empty, NOT IN holds for everyone, and all employees are closed. A start date later than the whole archive, or one that leaves only TYPE "0" rows, leads straight there.

I therefore return before the UPDATE when a start is set and the results table holds no rows. Counting the table is better than checking whether the kept list is empty, because kept rows can still produce no results. The check depends on the property having a value, so an import without a start reaches the UPDATE exactly as it does now, even with an empty archive. Whether that older case deserves different treatment is a separate question, and I leave it alone.

When some results do exist, the UPDATE runs unchanged and takes the newest inserted report as its reference. If the archive is stored in date order, that is the same final report with or without a start. If the source happens to end with an old period, leaving that period out makes the reference a more recent one, which suits the purpose of closing people who no longer appear. Generated column names may also differ from a full import, since only the kept captions are given names.

With no start, the helper returns true before it reads any column, so the lists hold every row in table order and the counts equal the present ones. A small selection does have one visible consequence: when fewer than 100 archive rows are kept, the divider is 0 and the status bar is not refreshed during that step. That is the existing rule for short archives, and it seems acceptable for a short run.

Tests should pin the boundary first: the starting month is in, the month before it is out, and an earlier month of a later year is in. Next comes a caption that occurs only before the start, which must add no column, beside one that occurs after it, which must. A start beyond all the data should leave every `CloseDate` untouched, and a row with a blank year should still be imported. Finally, an import with the property left null should produce the same results, columns and closing dates as today.

@@ -24,29 +24,43 @@
     public partial class CreateDB_FromWOB : IDisposable
     {
         /// <summary>
-        /// For each archive row whose TYPE is not "0", finds the employee by matching KDR against
+        /// First period of the salary archive to import. Only the year and the month are used and
+        /// the day is ignored, so new DateTime(2008, 7, 1) and new DateTime(2008, 7, 31) both start
+        /// with July 2008. Null, the default, imports the whole archive. Set it before the import
+        /// starts: Fill_SALARYARCHIVEHEAD and Fill_SALARYARCHIVE have to work with the same value,
+        /// because the first one creates the columns that the second one fills.
+        /// </summary>
+        public DateTime? SalaryArchiveStart { get; set; }
+
+        /// <summary>
+        /// For each archive row that is not earlier than SalaryArchiveStart and whose TYPE is not
+        /// "0", finds the employee by matching KDR against
         /// the KADR column of the WOB KDR table. It takes the report number and the caption row
         /// from SourceTD2 for the same Year, MONTH and TYPE, and maps S1..S22 onto the result
         /// columns. It then inserts an OA_SalaryResults row, or updates the one found by employee,
         /// macro, year, month and report number. Rows with no matching employee are skipped. After
         /// the loop, CloseDate is set to now for every employee who has no result row sharing
         /// macro, year, month and report number with the row that has the highest
-        /// OA_SalaryResultsID.
+        /// OA_SalaryResultsID. That last step is left out when SalaryArchiveStart is set and
+        /// OA_SalaryResults holds no rows.
         /// </summary>
         private bool Fill_SALARYARCHIVE(DataTable SourceTD1, DataTable SourceTD2)
         {
             int counter = 1;
+            // Rows before SalaryArchiveStart are dropped here, so the divider and the totals below
+            // count only the rows that the loop really visits.
+            List<DataRow> ArchiveRows = RowsInArchivePeriod(SourceTD1);
             // One hundredth of the row count, so the status bar refreshes about every 1% of
             // counted rows; for example, 250 rows give 2, which means an update on every second
             // row. Below 100 rows it is 0, and the guard skips status updates altogether.
-            long divider = SourceTD1.Rows.Count / 100;
+            long divider = ArchiveRows.Count / 100;
             DataTable _MyORIS_OA_Employee = WOB_DataSet.Tables["KDR"];
             // Keeps its value across iterations, but it is only read inside the branch that has
             // just assigned it.
             string OA_EmployeeID = "NULL";
 
-            int TotalRows = SourceTD1.Rows.Count;
-            foreach (DataRow RowSource1 in SourceTD1.Rows)
+            int TotalRows = ArchiveRows.Count;
+            foreach (DataRow RowSource1 in ArchiveRows)
             {
                 // TYPE "0" rows are neither imported nor counted. Any other TYPE is a 1-based
                 // index into DocName, so TYPE 3 selects DocName[2].
@@ -124,6 +138,15 @@
                 }
             }
 
+            // With no result rows the NOT IN below is true for everybody, so a start later than the
+            // whole archive would close every employee. There is no last report to compare with, and
+            // CloseDate stays as it is.
+            if (SalaryArchiveStart.HasValue)
+            {
+                string ResultCount = MyORIS_Tools.GetValue("SELECT COUNT (*) FROM [OA_SalaryResults]", NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout);
+                if (MyORIS_Tools.GetIntValue(ResultCount) == 0) return true;
+            }
+
             //CloseDate
             MyORIS_Tools.RunSQLCommand("UPDATE [OA_Employee] SET [CloseDate] = " + MyORIS_Tools.SQLDateTime(DateTime.Now, true) + " WHERE [OA_EmployeeID] NOT IN ( SELECT [OA_EmployeeID] FROM [OA_SalaryResults] AS a INNER JOIN ( SELECT [OA_MacrosID],[Year],[Month],[ReportNumber] FROM [OA_SalaryResults] WHERE [OA_SalaryResultsID] IN ( SELECT MAX([OA_SalaryResultsID]) FROM [OA_SalaryResults] ) ) b ON a.Year = b.Year AND a.Month = b.Month AND a.ReportNumber = b.ReportNumber AND a.OA_MacrosID = b.OA_MacrosID )", NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, false);
             if (!ErrorAnalizer()) return false;
@@ -138,6 +161,54 @@
         private static string EscapeSql(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects the rows of an archive table that belong to the import period, in table order.
+        /// The table itself is not changed. Without SalaryArchiveStart this is every row.
+        /// </summary>
+        private List<DataRow> RowsInArchivePeriod(DataTable SourceTD)
+        {
+            List<DataRow> PeriodRows = new List<DataRow>();
+            foreach (DataRow RowSource in SourceTD.Rows)
+            {
+                if (IsInArchivePeriod(RowSource)) PeriodRows.Add(RowSource);
+            }
+
+            return PeriodRows;
+        }
+
+        /// <summary>
+        /// Compares Year and MONTH of a row with SalaryArchiveStart; the starting month itself is
+        /// inside the period. A row whose Year, or whose MONTH within the starting year, is not a
+        /// number is kept, so that no salary data is lost silently.
+        /// </summary>
+        private bool IsInArchivePeriod(DataRow RowSource)
+        {
+            if (!SalaryArchiveStart.HasValue) return true;
+
+            decimal? RowYear = ReadPeriodNumber(RowSource["Year"]);
+            if (RowYear == null) return true;
+
+            // The month decides only inside the starting year: with a start of July 2008, January
+            // 2009 is in the period although 1 is less than 7.
+            if (RowYear.Value != SalaryArchiveStart.Value.Year) return RowYear.Value > SalaryArchiveStart.Value.Year;
+
+            decimal? RowMonth = ReadPeriodNumber(RowSource["MONTH"]);
+            return RowMonth == null || RowMonth.Value >= SalaryArchiveStart.Value.Month;
+        }
+
+        /// <summary>
+        /// Reads a year or a month as a number, whether the column holds text or a numeric type;
+        /// "2008" and "2008.00" are equal here. Anything else, DBNull included, gives null.
+        /// </summary>
+        private static decimal? ReadPeriodNumber(object value)
+        {
+            decimal Number;
+            if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out Number))
+                return Number;
+
+            return null;
         }
 
         /// <summary>
@@ -228,7 +299,8 @@
         /// Creates up to ten OA_Macros rows named WobSalaryFormula1 onward from DOCNAME1..10 of the
         /// first source row, stopping at the first blank name. Each macro gets a one-line
         /// message-box command, and DocName records MAX(OA_MacrosID) after each insert. It then
-        /// scans captions H1..H22 of every caption row. Each caption that is not one of the fixed
+        /// scans captions H1..H22 of every caption row that is not earlier than SalaryArchiveStart,
+        /// so captions used only before it get no column. Each caption that is not one of the fixed
         /// captions, not already a Declaration and not already queued gets a generated name, a
         /// numeric column in OA_SalaryResults and a view field. Finally the queued fields are
         /// inserted into OA_SalaryResultFields and SalaryResultFields is reloaded.
@@ -287,12 +359,15 @@
                                                             , "ჯამური დაკავება"
                                                             , "ხელზე"};
 
-            int TotalRows = SourceTD2.Rows.Count * 23;
+            // The same period test as in Fill_SALARYARCHIVE, so every archive row imported there
+            // finds the columns of its captions.
+            List<DataRow> HeadRows = RowsInArchivePeriod(SourceTD2);
+            int TotalRows = HeadRows.Count * 23;
 
             // An empty copy of the schema, including the Declaration key, that collects new fields
             // so a caption repeated within this import is queued only once.
             DataTable SFields = SalaryResultFields.Clone();
-            foreach (DataRow RowSourceHead in SourceTD2.Rows)
+            foreach (DataRow RowSourceHead in HeadRows)
             {
                 for (z = 1; z < 23; z++)
                 {
